The win/percent pairs in the totals of the toto won-bets list print each percent exactly as the double turns into text. A value such as 12.5 reads fine, but a computed share can come out as a long run of digits, which crowds the narrow totals cells and looks inconsistent from row to row. Screens that show this list should be able to choose how many decimal places the percents get. Rows that look identical today must stay identical unless a screen opts in, and the expanded group view and the child view must format the same way.

Today every pair in the totals block comes from setWinCoef, which joins the long amount and the double result as amount + " - " + result. The double goes through its default conversion in the current culture, so 3 and 12.5 give "3 - 12.5", but a percent worked out by division, say 7 and one third of a hundred, gives "7 - 33.33…" with a long tail of threes. That text is written into total_9 through total_j, which sit in a small block of the row, so an uneven tail makes the columns ragged and hard to compare. Nothing in the adapter lets a screen ask for a fixed precision.

The need is an opt-in choice of decimal places for the percent part only. The amount is a long and never has a fraction, so it stays as it is. I want the default to reproduce the present strings exactly, because the screen that builds this adapter today only passes a context and a list and then calls SetData; it must keep getting the same text without any change on its side. A nullable int property on the adapter fits that: null means "print as now", a number means "print with that many decimals". A property, rather than a new constructor argument, keeps the existing constructor untouched and lets a screen change its mind later.

With a value set, setWinCoef formats the result with the fixed-point specifier, "F" followed by the count. That still uses the current culture, so the remark about the decimal separator possibly being a comma stays true, and I keep it in the updated comment. A negative count would make the format string invalid and throw, and very large counts are outside what the fixed-point specifier accepts, so I clamp the value to the range 0 to 99 before building the specifier. Clamping is friendlier here than throwing from inside a view callback, where an exception would take the whole list down during layout.

The same seven assignments appear twice, once in GetChildView and once inside the isExpanded branch of GetGroupView. Both go through setWinCoef already, so the new formatting would reach both either way, but keeping two copies of seven lines means the next change to the totals has to be made twice and can drift. Since the point of this work is that both views show the same formatted totals, I move the seven assignments into one private helper taking the view and the record, and call it from both places. The helper follows the file's lowercase private naming, like setWinCoef.

Nothing else in GetGroupView changes: the visibility of total_coefs still follows isExpanded, the totals are still filled only when the block is visible, and the alternating backgrounds stay. GetChildView still reads only the group's record and still sets the same background by group position. GetChildrenCount still returns zero, so the child path is never reached, but it now shares formatting with the group path.

Examples with the property left null: 3 and 12.5 give "3 - 12.5", exactly as today, and 0 and 0.0 give "0 - 0". With PercentDecimals set to 2: 3 and 12.5 give "3 - 12.50", a percent of one third of a hundred gives "7 - 33.33", and 0 and 0.0 give "0 - 0.00". Set to 0, 12.5 is rounded by the fixed-point rules to a whole number. Set to -1, it behaves like 0 instead of throwing.

Changing the property does not refresh rows already on screen; a screen that changes it after the list is shown should probably call NotifyDataSetChanged, just as it probably does after SetData. I note that in the property's comment rather than raising notifications from the setter, because SetData also leaves notification to the caller and the adapter should stay consistent.

A test should pin down that setWinCoef output is unchanged with the property null for a few values, including a whole-number double and a long fraction; that a count of 2 pads 12.5 to two decimals and trims a repeating fraction; that negative and oversized counts are clamped rather than throwing; and that an expanded group row and a child row for the same record end up with identical text in all seven totals.

@@ -27,6 +27,13 @@
 
         protected Context context;
 
+        /// <summary>
+        /// Number of decimal places shown for each percent in the totals, or null to print the
+        /// percent exactly as the double converts to text. Values are clamped to 0..99. Rows
+        /// already on screen keep their text until the list is refreshed.
+        /// </summary>
+        public int? PercentDecimals { get; set; }
+
         public void SetData(List<BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet> items)
         {
             // Only replaces the list reference; no change notification is raised here.
@@ -53,9 +60,27 @@
 
         private string setWinCoef(long amount, double result)
         {
-            // Formats one pair as "amount - result", e.g. 3 and 12.5 give "3 - 12.5". The double
-            // is printed in the current culture, so the decimal separator may be a comma.
+            // Formats one pair as "amount - result", e.g. 3 and 12.5 give "3 - 12.5", or
+            // "3 - 12.50" when PercentDecimals is 2. The double is printed in the current culture,
+            // so the decimal separator may be a comma.
+            if (PercentDecimals.HasValue)
+            {
+                int decimals = Math.Min(99, Math.Max(0, PercentDecimals.Value));
+                return amount + " - " + result.ToString("F" + decimals);
+            }
             return amount + " - " + result;
+        }
+
+        private void fillTotals(View view, BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet group)
+        {
+            // Writes the seven win/percent pairs, so group and child rows format them alike.
+            view.FindViewById<TextView>(Resource.Id.total_9).Text = setWinCoef(group.Win9, group.Percent9);
+            view.FindViewById<TextView>(Resource.Id.total_10).Text = setWinCoef(group.Win10, group.Percent10);
+            view.FindViewById<TextView>(Resource.Id.total_11).Text = setWinCoef(group.Win11, group.Percent11);
+            view.FindViewById<TextView>(Resource.Id.total_12).Text = setWinCoef(group.Win12, group.Percent12);
+            view.FindViewById<TextView>(Resource.Id.total_13).Text = setWinCoef(group.Win13, group.Percent13);
+            view.FindViewById<TextView>(Resource.Id.total_14).Text = setWinCoef(group.Win14, group.Percent14);
+            view.FindViewById<TextView>(Resource.Id.total_j).Text = setWinCoef(group.WinJ, group.PercentJ);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View view, ViewGroup parent)
@@ -70,13 +95,7 @@
                     .Inflate(Resource.Layout.RowTotoWonBetsChildLayout, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.total_9).Text = setWinCoef(group.Win9, group.Percent9);
-            view.FindViewById<TextView>(Resource.Id.total_10).Text = setWinCoef(group.Win10, group.Percent10);
-            view.FindViewById<TextView>(Resource.Id.total_11).Text = setWinCoef(group.Win11, group.Percent11);
-            view.FindViewById<TextView>(Resource.Id.total_12).Text = setWinCoef(group.Win12, group.Percent12);
-            view.FindViewById<TextView>(Resource.Id.total_13).Text = setWinCoef(group.Win13, group.Percent13);
-            view.FindViewById<TextView>(Resource.Id.total_14).Text = setWinCoef(group.Win14, group.Percent14);
-            view.FindViewById<TextView>(Resource.Id.total_j).Text = setWinCoef(group.WinJ, group.PercentJ);
+            fillTotals(view, group);
 
             // Shades by group position, so a child row takes the same background as its group.
             if (groupPosition % 2 == 0)
@@ -136,13 +155,7 @@
             // lookups.
             if (isExpanded)
             {
-                view.FindViewById<TextView>(Resource.Id.total_9).Text = setWinCoef(group.Win9, group.Percent9);
-                view.FindViewById<TextView>(Resource.Id.total_10).Text = setWinCoef(group.Win10, group.Percent10);
-                view.FindViewById<TextView>(Resource.Id.total_11).Text = setWinCoef(group.Win11, group.Percent11);
-                view.FindViewById<TextView>(Resource.Id.total_12).Text = setWinCoef(group.Win12, group.Percent12);
-                view.FindViewById<TextView>(Resource.Id.total_13).Text = setWinCoef(group.Win13, group.Percent13);
-                view.FindViewById<TextView>(Resource.Id.total_14).Text = setWinCoef(group.Win14, group.Percent14);
-                view.FindViewById<TextView>(Resource.Id.total_j).Text = setWinCoef(group.WinJ, group.PercentJ);
+                fillTotals(view, group);
             }
 
             // Even group positions get the grey drawable and odd ones the white, so rows alternate
